The hosts block can only be asked whether it is present, not what it blocks. When the blocklist gains or loses domains, a user with an older block still counts as blocked and nothing can show that the entries are out of date. Callers should be able to learn which domains the block in the hosts file covers at the moment, including after hand edits, without changing the file.

The only question a caller can put to the class today is IsBlockApplied, and that compares the Start from FindSection with zero. It says a section begins somewhere and nothing about its contents. ApplyBlock takes whatever domains it is handed, so a section written from a short list and one written from a longer list look identical from outside. An app that ships a newer blocklist cannot tell whether the user's file still carries the old one, short of applying it again blindly, which means writing to a file that usually needs elevated rights.

I want a read that returns the domains themselves. A yes-or-no check against a given list would answer the staleness question, but it would hide which entries differ and force a choice about order and duplicates inside this class. Returning the names in file order leaves that comparison to the caller. I make it a method, ReadBlockedDomains, because it reads and parses the file on every call and builds a new list. IsBlockApplied stays exactly as it is, since callers use it as a plain flag.

The address is currently a literal inside the loop of ApplyBlock. A reader has to recognise the same address, so I move it to a private BlockAddress constant and let both sides use it. The written text does not change: for ads.example the loop appends "0.0.0.0 ", the domain and the newline now, and afterwards it appends the address, one space, the domain and the newline, which gives the same "0.0.0.0 ads.example" line.

Reading should be more forgiving than writing, because people edit hosts files by hand. Each line in the section is cut at the first '#', split on spaces, tabs and carriage returns, and counted only if its first field is the block address. That drops the marker lines without a special case, since both start with '#', and it also leaves out an entry that someone has commented out, which is right because it no longer blocks anything. A line such as "0.0.0.0 ads.example cdn.example # mine" yields both names, and a line mapping some other address yields none. With a section holding just ads.example, IsBlockApplied gives true today and that is all there is to learn; the new method returns a list with that single name.

Without a section the result is an empty list, the same as for a section with no entries, so a caller who cares about the difference still asks IsBlockApplied. Where the section ends is left to FindSection, so both members agree on what counts as the block. A test should pin down that applying a list and reading it back gives the same names in the same order with either line ending, that a blocking line outside the markers is not reported, that the tab, several-name and commented-out cases behave as above, and that reading leaves the file text untouched.

@@ -16,6 +16,8 @@
     public const string BeginMarker = "# BEGIN SelveFen tracker block";
     public const string EndMarker = "# END SelveFen tracker block";
 
+    private const string BlockAddress = "0.0.0.0";
+
     private readonly string _hostsPath;
 
     public HostsBlockFile(string hostsPath)
@@ -26,6 +28,41 @@
 
     /// <summary>True while the file holds the begin marker line; read from the file on each call.</summary>
     public bool IsBlockApplied => FindSection(File.ReadAllText(_hostsPath)).Start >= 0;
+
+    /// <summary>
+    /// Returns the domains the section blocks, in file order; empty when there is no section.
+    /// Read from the file on each call, so it shows an outdated or hand-edited block as it is.
+    /// </summary>
+    public IReadOnlyList<string> ReadBlockedDomains()
+    {
+        var domains = new List<string>();
+        var text = File.ReadAllText(_hostsPath);
+        var (start, end) = FindSection(text);
+        if (start < 0)
+        {
+            return domains;
+        }
+
+        foreach (var line in text[start..end].Split('\n'))
+        {
+            // A hand-edited line may use tabs, name several domains or end in a comment; the
+            // marker lines are comments themselves and leave no fields.
+            var comment = line.IndexOf('#');
+            var entry = comment < 0 ? line : line[..comment];
+            var fields = entry.Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length == 0 || fields[0] != BlockAddress)
+            {
+                continue;
+            }
+
+            for (var i = 1; i < fields.Length; i++)
+            {
+                domains.Add(fields[i]);
+            }
+        }
+
+        return domains;
+    }
 
     /// <summary>
     /// Writes one "0.0.0.0 domain" line per domain inside the markers. An earlier section is replaced
@@ -51,7 +88,7 @@
         builder.Append(BeginMarker).Append(newline);
         foreach (var domain in domains)
         {
-            builder.Append("0.0.0.0 ").Append(domain).Append(newline);
+            builder.Append(BlockAddress).Append(' ').Append(domain).Append(newline);
         }
 
         builder.Append(EndMarker).Append(newline);
